A Bower package that has just been installed can still show as not installed if the package list is reloaded or narrowed around the time the installation finishes. The installed state then contradicts what actually happened and may invite a second install. A package whose installation completed should show as installed wherever it is listed, whichever finishes first, the installation or the refresh of installed state.

OnPackageInstalled decides whether the package is installed by asking whether Items contains an entry of that name. That is the wrong question: the list says what is on offer, not what was installed. It also writes the answer only to the object it was handed. If the list was reloaded while the installation ran, the entry on screen is probably a different view model with the same name, and nothing updates it. If the name is no longer in the list, the package that was just installed is marked false.

There is a second way to lose the flag. SelectInstalledPackagesAsync awaits GetInstalledPackagesAsync and then SetInstalledPackage overwrites IsInstalled on every listed item from that result. A read that starts before the installation ends can return without the new name, so an installation that completes during the await is marked and then unmarked. Fixing only OnPackageInstalled would leave this order broken.

Take "jquery" being installed after a reload has put a new "jquery" entry in Items. Today the old object becomes true because the name is found, while the listed entry stays false; with the new lines both become true. If Items holds only "angular" by then, the old object gets false today and true afterwards. For the other order, say the read returns only "angular" and "jquery" finishes during the await: today SetInstalledPackage sets "jquery" to false, whereas with the name remembered it stays true.

I could start another read of the installed packages from OnPackageInstalled, but that adds an asynchronous step to a synchronous override and creates one more read that can overlap the others. Remembering the names that finish after a read begins is smaller. I clear the set just before each read, so a name does not outlive the next read and a package removed later is not held as installed forever. This assumes that a read started after an installation includes it, which the present code already relies on. The set compares strings exactly, as the existing == does, so matching does not become looser. I add the name after the base call, so if the base implementation happens to start a read, the clearing comes first and the name survives.

Two overlapping reads share the set, so the later one can clear a name the earlier one still needs; the later result then corrects the flag, provided it arrives last. I accept that rather than tracking each read separately. The set is not synchronized, so it still has to be checked that both methods run on the same synchronization context, which is probably so since both touch Items. Tests should pin down a replaced entry with the same name, a package absent from the list, an installation completing while the read is pending, and a later read without the name clearing the flag again.

@@ -39,6 +39,12 @@
 
         private const int BowerPackagesCacheSecondsTimeout = 60;
 
+        /// <summary>
+        /// Names of the packages whose installation finished after the latest read of the installed
+        /// packages began. The result of that read may not contain them.
+        /// </summary>
+        private readonly HashSet<string> recentlyInstalledPackages = new HashSet<string>();
+
         [Import]
         public IBowerPackagesService BowerPackagesService { get; set; }
 
@@ -76,6 +82,10 @@
 
         protected override async Task SelectInstalledPackagesAsync()
         {
+            // Packages installed before this point are expected in the result, so only the ones
+            // that finish while the read is pending have to be remembered.
+            this.recentlyInstalledPackages.Clear();
+
             IEnumerable<PackageData> installedPackages = await this.GetInstalledPackagesAsync();
 
             this.SetInstalledPackage(installedPackages);
@@ -120,7 +130,10 @@
             // filter.
             foreach (var package in this.Items.OfType<BowerPackageViewModel>())
             {
-                package.IsInstalled = installedPackages.Any(p => p.Name == package.Name);
+                // The read may have started before a recent installation finished, so its result
+                // alone must not reset the flag of such a package.
+                package.IsInstalled = this.recentlyInstalledPackages.Contains(package.Name) ||
+                    installedPackages.Any(p => p.Name == package.Name);
             }
         }
 
@@ -128,8 +141,18 @@
         {
             base.OnPackageInstalled(package);
 
-            package.IsInstalled = this.Items.OfType<BowerPackageViewModel>()
-                                              .Any(p => p.Name == package.Name);
+            this.recentlyInstalledPackages.Add(package.Name);
+            package.IsInstalled = true;
+
+            // The list may have been reloaded during the installation, in which case the listed
+            // item is another instance with the same name.
+            var listedPackages = this.Items.OfType<BowerPackageViewModel>()
+                                           .Where(p => p.Name == package.Name);
+
+            foreach (var listedPackage in listedPackages)
+            {
+                listedPackage.IsInstalled = true;
+            }
         }
 
         private async Task<IEnumerable<BowerPackageViewModel>> GetPackagesAsync(string searchQuery)
